The repeating settings dialog throws away choices the user has not confirmed yet. Set 20 days, touch the unit wheel, go back to days, and the count is 1 again. When Android recreates the dialog, for instance on rotation, the unit, count and checked days all return to what the caller passed in. Each unit should keep its own count while the dialog is open, and a recreated dialog should show the choices as the user left them, including no day checked. First opening and confirmed results stay as they are. Subscribing to Callback again after recreation remains the host's job.

The dialog has two sources for what it shows, and neither follows the user. OnCreate fills repeatingPeriod, repeatingCount and repeatingDays from Arguments, and the widgets are then set from those fields. After that the widgets go their own way, and the fields for unit and count are only brought up to date when the positive button is clicked. Anything that makes the dialog consult its fields or a constant before that click loses work.

The unit wheel is the most visible case. Its ValueChanged handler calls SetupPicker with the new unit and a literal 1. The comment there gives the reason: each unit has its own count range, and 20 does not fit the weeks range of 1–4. That justifies not carrying a number from one unit to another, but it does not justify forgetting the number that belonged to the unit being left.

With values: the dialog opens on Days with 20, the user moves to Weeks and then back to Days. Today the first move calls SetupPicker with Weeks and 1, the second with Days and 1, so the count ends at 1. With one remembered count per unit, Weeks shows 1 because nothing was chosen there, and Days shows 20 again. If the user sets 3 on Weeks before going back, a later return to Weeks shows 3.

A wheel also passes through the units in between, so going from Days to Months can raise the event for Weeks on the way. Today one slip of the finger is enough to lose the count. Under the new handling such a pass is harmless: visiting a unit only displays its stored count and stores back what the picker shows.

The second case is recreation. OnCreate receives savedInstanceState but reads only Arguments, and Arguments still hold what the caller passed. After a rotation the new instance therefore starts from the original unit, count and days. Both cases have the same cause, the lack of a current record of the choices, so I solve them together.

I make the fields that record. The count picker gets a ValueChanged handler that stores the new value for the current unit, the unit handler updates repeatingPeriod, and each checkbox refreshes repeatingDays when it changes. OnSaveInstanceState then writes three entries from fields, without touching any view. That matters because state can be saved when no dialog view exists, while the fields are set as early as OnCreate.

The alternative would be to hold the pickers and checkboxes in fields and read them when saving. It needs fewer handlers, but it ties saving to the life of the views, and it still needs a store for the units that are not on display. Recording as the user goes covers both with one mechanism.

For the counts I add a small class, RepeatingCountsDraft, holding one count per unit next to the maximum for that unit. The four switch cases in SetupPicker differ only in that maximum, so the switch gives way to one path that asks the draft. The class indexes by the integer value of RepeatingPeriod. The unit wheel already depends on Days to Years being 0 to 3, as the comment in its handler says, so this brings no new assumption. A period outside that range still leaves the count picker alone.

I do not want to alter what happens when a caller passes a count that does not fit its unit. At present SetupPicker hands such a number to the NumberPicker and lets it settle on something inside the range. I keep exactly that and do no clamping of my own. After the assignment the draft takes over countPicker.Value, so the record and the display agree even when the passed number was unusable.

The days need care because empty has two meanings. From the caller, null or an empty array means that no days were saved, and only today's box starts checked. From a user who has unchecked everything, empty is a choice. So the fallback to today moves to the point where Arguments are read, and a restored array is taken as it stands. Suppose the caller passes 1 and 3, Monday and Wednesday, the user clears both and the device rotates. Today both boxes come back checked. With the new lines the saved array is empty and all seven stay clear.

Android's own view state could interfere with this. It is stored by view id, and the seven checkboxes are inflated from a single layout, so any id they carry is shared. The two NumberPickers probably have the same problem with their inner text field. Restoring by id happens after OnCreateDialog and could put one widget's state on another. Since the dialog now saves everything itself, I switch that mechanism off for the inflated view with SaveFromParentEnabled.

One limit stays. EditRepeatingActivity subscribes to Callback right after NewInstance, on that particular object. A recreated fragment is a new object whose event starts with only the empty default handler. Whether the activity subscribes again after a rotation still has to be checked; if it does not, confirming a recreated dialog reaches nobody, just as it does now. Only the host can settle that, so I leave Callback and the signature of NewInstance alone.

The result of a confirm does not change in kind. The positive handler still reads both pickers at the moment of the click, collects the checked days, raises Callback and then dismisses. The values come straight from the widgets, so EditRepeatingSettingsActionArgs carries what the user sees. The only difference a caller can notice is that the count may now be one the user chose earlier for that unit, where it used to be 1.

Tests should pin the draft first: an untouched unit gives 1, a count set for Days survives a count set for Weeks, and a draft built from ToArray returns the same counts. On a device I would check the round trip from Days 20 to Weeks and back, a rotation on Weeks with 3 and two days checked, and a rotation with every day cleared. A first opening with null days should still check only today.

@@ -2,8 +2,10 @@
  * Lets the user choose how a repeating transaction recurs: a period unit (days, weeks, months,
  * years) on one NumberPicker, a count on a second one, and for weeks the days of the week.
  * NewInstance stores the initial period, count, days and button labels in Arguments, and OnCreate
- * reads them into fields. OnCreateDialog builds the pickers and seven day checkboxes and wires the
- * buttons. Positive packs the picker values and the checked days into
+ * reads them into fields, or takes the unfinished choices from the saved state when the dialog is
+ * recreated. OnCreateDialog builds the pickers and seven day checkboxes, records every change the
+ * user makes in the fields and wires the buttons. While the dialog is open each unit keeps its own
+ * count. Positive packs the picker values and the checked days into
  * EditRepeatingSettingsActionArgs, raises Callback and then dismisses. Negative raises Callback
  * with null args.
  */
@@ -58,10 +60,61 @@
           }
         }
 
+    /// <summary>
+    /// The count chosen for each unit while the dialog is open, with the highest count each unit
+    /// allows. The lowest is 1 for all of them.
+    /// </summary>
+    internal class RepeatingCountsDraft
+        {
+        // Both arrays are indexed by the RepeatingPeriod value: Days, Weeks, Months, Years.
+        static readonly int[] maxCounts = { 30, 4, 11, 10 };
+
+        readonly int[] counts;
+
+        /// <summary>
+        /// Takes the counts an earlier draft gave out through ToArray. Null starts every unit at 1.
+        /// </summary>
+        public RepeatingCountsDraft(int[] savedCounts)
+            {
+            counts = savedCounts ?? maxCounts.Select(max => 1).ToArray();
+            }
+
+        public bool HasUnit(RepeatingTransactions.RepeatingPeriod unit)
+            {
+            return (int)unit >= 0 && (int)unit < maxCounts.Length;
+            }
+
+        public int GetMaxCount(RepeatingTransactions.RepeatingPeriod unit)
+            {
+            return maxCounts[(int)unit];
+            }
+
+        public int GetCount(RepeatingTransactions.RepeatingPeriod unit)
+            {
+            return counts[(int)unit];
+            }
+
+        public void SetCount(RepeatingTransactions.RepeatingPeriod unit, int count)
+            {
+            if (HasUnit(unit))
+                counts[(int)unit] = count;
+            }
+
+        public int[] ToArray()
+            {
+            return counts.ToArray();
+            }
+        }
+
     public class EditRepeatingSettingsDialog : AndroidX.Fragment.App.DialogFragment
     {
         RepeatingTransactions.RepeatingPeriod repeatingPeriod;
-        int repeatingCount;
+        // Keys of the unfinished choices in the saved instance state.
+        const string DraftPeriodKey = "draft_period";
+        const string DraftCountsKey = "draft_counts";
+        const string DraftDaysKey = "draft_days";
+
+        RepeatingCountsDraft repeatingCounts;
         string positiveBtnText;
         string negativeBtnText;
         int[] repeatingDays;
@@ -87,13 +140,34 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            repeatingPeriod = (RepeatingTransactions.RepeatingPeriod)Arguments.GetInt("repeating_period");
-            repeatingCount = Arguments.GetInt("repeating_frequency");
             positiveBtnText = Arguments.GetString("dialog_positive_btn");
             negativeBtnText = Arguments.GetString("dialog_negative_btn");
-            // May be null when NewInstance received null; HasRepeatingDays treats that like an
-            // empty array.
-            repeatingDays = Arguments.GetIntArray("repeating_days");
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(DraftCountsKey))
+            {
+                repeatingPeriod = (RepeatingTransactions.RepeatingPeriod)savedInstanceState.GetInt(DraftPeriodKey);
+                repeatingCounts = new RepeatingCountsDraft(savedInstanceState.GetIntArray(DraftCountsKey));
+                // Empty here means the user unchecked every day, so today is not put back.
+                repeatingDays = savedInstanceState.GetIntArray(DraftDaysKey);
+            }
+            else
+            {
+                repeatingPeriod = (RepeatingTransactions.RepeatingPeriod)Arguments.GetInt("repeating_period");
+                repeatingCounts = new RepeatingCountsDraft(null);
+                repeatingCounts.SetCount(repeatingPeriod, Arguments.GetInt("repeating_frequency"));
+                repeatingDays = GetInitialDays(Arguments.GetIntArray("repeating_days"));
+            }
+        }
+
+        /// <summary>
+        /// Saves from the fields only, because this can run while no dialog view exists.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(DraftPeriodKey, (int)repeatingPeriod);
+            outState.PutIntArray(DraftCountsKey, repeatingCounts.ToArray());
+            outState.PutIntArray(DraftDaysKey, repeatingDays);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,15 +193,24 @@
             ChangePickerDividerColor(countPicker);
             ChangePickerDividerColor(recurrencyPicker);
 
-            SetupPicker(countPicker, recurrencyPicker, repeatingPeriod, repeatingCount);
-            // Changing the unit resets the count to 1, because each unit has its own count range;
-            // a count of 20 days would not fit the weeks range of 1–4.
+            // Android saves view state by id, and the day boxes share one layout, so it could mix
+            // them up on restore. OnSaveInstanceState keeps all the choices instead.
+            v.SaveFromParentEnabled = false;
+
+            SetupPicker(countPicker, recurrencyPicker, repeatingPeriod);
+            countPicker.ValueChanged += (sender, e) =>
+            {
+                repeatingCounts.SetCount(repeatingPeriod, e.NewVal);
+            };
+            // Each unit has its own count range; a count of 20 days would not fit the weeks range
+            // of 1–4. So changing the unit shows the count last chosen for that unit, at first 1.
             recurrencyPicker.ValueChanged += (sender, e) =>
             {
                 // The picker index 0–3 is cast straight to the period, so the enum's Days..Years
                 // values must be 0–3 in the same order as GetAvailableRecurrencyTypes.
                 var newVal = (RepeatingTransactions.RepeatingPeriod)e.NewVal;
-                SetupPicker(countPicker, recurrencyPicker, newVal, 1);
+                repeatingPeriod = newVal;
+                SetupPicker(countPicker, recurrencyPicker, newVal);
                 dayOfWeeksCotnainer.Visibility = newVal == RepeatingTransactions.RepeatingPeriod.Weeks ? ViewStates.Visible : ViewStates.Invisible;
             };
 
@@ -135,8 +218,6 @@
             CheckBox[] dayCheckBoxesViews = new CheckBox[7];
 
             var weekDays = DayOfWeekHelper.GetDaysInWeek();
-
-            DayOfWeek todayDayOfWeek = DateTime.Now.DayOfWeek;
 
             for (int i = 0; i < 7; i++)
                 {
@@ -146,9 +227,12 @@
                 // relying on position.
                 checkBox.Tag = (int)weekDays[i];
                 checkBox.Text = DayOfWeekHelper.ToShortString(weekDays[i]);
-                // Uses the saved days if any were passed; otherwise only today is checked. With
-                // repeatingDays null on a Tuesday, only the Tuesday box starts checked.
-                checkBox.Checked = HasRepeatingDays() ? repeatingDays.Contains((int)weekDays[i]) : todayDayOfWeek == weekDays[i]; ;
+                checkBox.Checked = repeatingDays.Contains((int)weekDays[i]);
+                // Attached after Checked is set, so that filling the row does not count as a change.
+                checkBox.CheckedChange += (sender, e) =>
+                    {
+                    repeatingDays = GetCheckedDays(dayCheckBoxesViews).Select(day => (int)day).ToArray();
+                    };
                 // The 1.0 weight gives each of the seven boxes an equal share of the row's spare
                 // width.
                 checkBox.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 1.0f);
@@ -162,8 +246,8 @@
                 {
                 // Reads both pickers at click time and writes the values back into the fields.
                 repeatingPeriod = (RepeatingTransactions.RepeatingPeriod)recurrencyPicker.Value;
-                repeatingCount = countPicker.Value;
-                EditRepeatingSettingsActionArgs actionArgs = new EditRepeatingSettingsActionArgs(repeatingPeriod, repeatingCount, GetCheckedDays(dayCheckBoxesViews));
+                repeatingCounts.SetCount(repeatingPeriod, countPicker.Value);
+                EditRepeatingSettingsActionArgs actionArgs = new EditRepeatingSettingsActionArgs(repeatingPeriod, countPicker.Value, GetCheckedDays(dayCheckBoxesViews));
                 // Unlike AlertMaterialDialog, Callback runs before Dismiss here.
                 Callback(ActionButtonEnum.Positive, actionArgs);
                 Dismiss();
@@ -181,11 +265,15 @@
         }
 
         /// <summary>
-        /// Null and empty both mean no saved days, which falls back to today in OnCreateDialog.
-        /// </summary>
-        private bool HasRepeatingDays()
-        {
-            return repeatingDays != null && repeatingDays.Count() > 0;
+        /// The days checked on first opening. Null and empty both mean the caller has no saved
+        /// days, which falls back to today: on a Tuesday only the Tuesday box starts checked.
+        /// </summary>
+        private int[] GetInitialDays(int[] passedDays)
+        {
+            if (passedDays != null && passedDays.Length > 0)
+                return passedDays;
+
+            return new int[] { (int)DateTime.Now.DayOfWeek };
         }
 
 
@@ -198,11 +286,10 @@
 
 
         /// <summary>
-        /// The period picker spans 0–3 to match the four titles. The count range depends on the
-        /// unit: Days 1–30, Weeks 1–4, Months 1–11, Years 1–10. Any other period value leaves the
-        /// count picker unchanged.
-        /// </summary>
-        private void SetupPicker(NumberPicker countPicker, NumberPicker repeatingPeriodPicker, RepeatingTransactions.RepeatingPeriod repPeriod, int repCount)
+        /// The period picker spans 0–3 to match the four titles. The count and its range come from
+        /// repeatingCounts. Any other period value leaves the count picker unchanged.
+        /// </summary>
+        private void SetupPicker(NumberPicker countPicker, NumberPicker repeatingPeriodPicker, RepeatingTransactions.RepeatingPeriod repPeriod)
         {
             repeatingPeriodPicker.MinValue = 0;
             repeatingPeriodPicker.MaxValue = 3;
@@ -211,29 +298,14 @@
             // Shows the four titles in place of the raw numbers 0–3.
             repeatingPeriodPicker.SetDisplayedValues(GetAvailableRecurrencyTypes());
 
-            switch (repPeriod)
-            {
-                case RepeatingTransactions.RepeatingPeriod.Days:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 30;
-                    countPicker.Value = repCount;
-                    break;
-                case RepeatingTransactions.RepeatingPeriod.Weeks:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 4;
-                    countPicker.Value = repCount;
-                    break;
-                case RepeatingTransactions.RepeatingPeriod.Months:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 11;
-                    countPicker.Value = repCount;
-                    break;
-                case RepeatingTransactions.RepeatingPeriod.Years:
-                    countPicker.MinValue = 1;
-                    countPicker.MaxValue = 10;
-                    countPicker.Value = repCount;
-                    break;
-            }
+            if (!repeatingCounts.HasUnit(repPeriod))
+                return;
+
+            countPicker.MinValue = 1;
+            countPicker.MaxValue = repeatingCounts.GetMaxCount(repPeriod);
+            countPicker.Value = repeatingCounts.GetCount(repPeriod);
+            // The picker brings a count outside its range back into it, so keep what it shows.
+            repeatingCounts.SetCount(repPeriod, countPicker.Value);
         }
 
         private RepeatingTransactions.RepeatingPeriod GetRepeatingPeriod(object sender)
